Several of the selection tests only check the state an action leaves behind, never that the state it replaced is gone. A click after a box drag is checked for its new point but not for releasing the box. A shift is checked for its new column but not for letting go of the old one. The switch between images never shows where the press was before it was carried over. The colour button is only checked after eight presses, so a button that did nothing would pass. The tests should catch these regressions rather than pass over them.

These tests drive the main window and the Image Only window through their private handlers, then read the selection maps, counts and a few private fields. Several asserts are true both when the feature works and when it is broken in an obvious way. That is a bug in the tests: a regression in selection release or colour cycling would go unnoticed.

In DragBoxSelectsThePointsInsideIt, the follow-up click at (5, 5) checks PointSumCount 1 and PointMap[5 * 17 + 5] == 100. The comment says "the rest is released", but nothing tests that. Take a release path that cleared the count but left the old map entries standing. Today that passes, because the count is 1 and (5, 5) is 100. I want the boxed points at (6, 8), (7, 9) and (7, 10) to read 0. I want SquareSum back to 0, and the two cells the box filled, SquareMap[6 * 16 + 8] and [6 * 16 + 9], to read 0 too. SquareMap counts selected corners per cell: the test already expects 4 for a full cell and 2 for a half one. So a lone point at (5, 5) should leave 1 in each cell around it, and I check (5, 5) and (4, 4). The same test checks the box's map entries from below only, through PointMap[8 * 17 + 9]. The press was 4 px above-left of (6, 8) and the release 4 px below-right of (7, 10). So (6, 7), (5, 8) and (7, 11) must all be 0, or the box was taken too wide. Cell (6, 8) has all four corners in the box, so it reads 4. Cell (6, 10) has only (6, 10) and (7, 10), so it reads 2.

In SelectGridItemsChangeTheSelectionCounts, the single clicked point at (6, 8) fills no cell. So SquareSum is 0 before the extensions, and cell (6, 8) counts one corner. After shiftR1 the test checks the count, the two square values and PointJStart 9. A shift that copied instead of moved would give 6 points, and the count check catches that. But a shift that moved the block and left stale map entries in column 8 would slip past. So I assert PointMap[6 * 17 + 8] and [7 * 17 + 8] are 0, and [7 * 17 + 10] is 100. SquareSum stays 1, because only cell (6, 9) is full. After releaseAll the test checks only the two totals. I add the map entries (6, 9) and (7, 10) and the two cells, all expected to be 0. The shift region and the release region are three lines apart, so I treat them as one place.

For MeshCoordCarriesTheClickThroughTheMeshes, the test presses at pixel (110, 70) on the shrunk destination and switches. It then reads ClickPositionF and expects (220, 140) on the source. It never shows the press is stored as (110, 70) on the destination first. So a switch that ignored the press and computed 220/140 from something else could pass. The press is probably stored on MouseDown, since the switch has to carry something over. So I read ClickPositionF right after the press. I assert the display is still dt[1, 0] and the stored point is (110, 70) with the same precision of 3. Ptr reads the field at the moment it is called, so after the switch I read it again into the same variable instead of keeping the old pointer. The later asserts on dt[0, 0] and 220/140 stay as they are.

Precision is a fair worry: At rounds the client position. But the 220/140 check already assumes the round trip through magnification is exact to three places. The source side only magnifies any error, so the destination check is no stricter.

In TwoClicksSetTheMeasuringLineEnds, after the move to (350, 250) the test checks only the readout "<+0010,+0000>". A move that also rewrote the second end would still give that text if the readout were taken first. So I also check that mosmd is still 6 and that clkpsd[1] still holds (340, 250). I read the pointer again after the move, following the same rule as above.

The colour loop is the weakest check. It presses buttonMCL eight times and asserts lnclr is Color.Blue. The comment says the eight colours go round, which means the line starts blue. A handler that never changed the colour passes as easily as one that cycles properly. So does a cycle of two colours, or of four. I check blue at the start, then press seven times. Each time the new colour must be one not seen yet in the round. I keep the seen colours in a set seeded with blue, and HashSet.Add returns false on a repeat. Then comes the eighth press, where the original assert for blue stays word for word. A do-nothing button now fails on the first press, because blue is already in the set. A cycle of length four fails on the fourth press. HashSet needs System.Collections.Generic, so the import goes at the top.

I considered a plain list and a count of distinct colours after the loop. The per-press Add check is better: it fails at the press that repeated, with a message. I also considered checking only that the first press changes the colour. That misses short cycles, which the "eight colours" comment rules out.

Color equality compares names as well as ARGB. The set compares colours the same way the existing blue assert does, so no new assumption enters. If the handler builds colours with FromArgb, the final assert already depends on how it does so.

One more option is to wrap each body in try/finally so a failed assert still disposes the forms. That is a separate concern, and it would re-indent every test for no gain in what is checked. It stays out.

Every existing assert stays, with its numbers and comments. The new checks only add conditions that follow from the layout the comments already give: 17 points per row, 16 cells per row, and corner counts per cell. No helper changes and nothing in the program is touched, so the set of passing behaviours only narrows.

@@ -7,6 +7,7 @@
  * destination mesh to the source, and set the ends of a measuring line in an Image Only window.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -73,12 +74,27 @@
             Assert.Equal(2, s.SquareSum);
             Assert.Equal(100, s.PointMap[7 * 17 + 9]);
             Assert.Equal(0, s.PointMap[8 * 17 + 9]);
+            Assert.Equal(0, s.PointMap[6 * 17 + 7]);   // the press was 4 px left of column 8 and above row 6
+            Assert.Equal(0, s.PointMap[5 * 17 + 8]);
+            Assert.Equal(0, s.PointMap[7 * 17 + 11]);  // and the release 4 px right of column 10
+            Assert.Equal(4, s.SquareMap[6 * 16 + 8]);
+            Assert.Equal(2, s.SquareMap[6 * 16 + 10]);
             Assert.Equal(6, s.PointIStart);
             Assert.Equal(10, s.PointJEnd);
             Mouse(mf, "mainform_MouseDown", At(mf, 5, 5, 1, 0));   // a click picks one point, the rest is released
             Mouse(mf, "mainform_MouseUp", At(mf, 5, 5, 1, 0));
             Assert.Equal(1, s.PointSumCount);
             Assert.Equal(100, s.PointMap[5 * 17 + 5]);
+            // The boxed points and the two cells they filled must be gone, not just outnumbered;
+            // the lone point leaves one corner in each cell around it.
+            Assert.Equal(0, s.SquareSum);
+            Assert.Equal(0, s.PointMap[6 * 17 + 8]);
+            Assert.Equal(0, s.PointMap[7 * 17 + 9]);
+            Assert.Equal(0, s.PointMap[7 * 17 + 10]);
+            Assert.Equal(0, s.SquareMap[6 * 16 + 8]);
+            Assert.Equal(0, s.SquareMap[6 * 16 + 9]);
+            Assert.Equal(1, s.SquareMap[5 * 16 + 5]);
+            Assert.Equal(1, s.SquareMap[4 * 16 + 4]);
             mf.Dispose();
             mc.Dispose();
         }
@@ -91,6 +107,8 @@
             Mouse(mf, "mainform_MouseUp", At(mf, 6, 8, 0, 0));
             Selection s = dt[1, 0].Mesh.ActiveSelection;
             Assert.Equal(1, s.PointSumCount);
+            Assert.Equal(0, s.SquareSum);   // one point fills no cell yet
+            Assert.Equal(1, s.SquareMap[6 * 16 + 8]);
             Call(mf, "right01ToolStripMenuItem_Click", null, EventArgs.Empty);
             Call(mf, "downside01ToolStripMenuItem_Click", null, EventArgs.Empty);
             // Extending right and down by one turns the single point into a 2 x 2 block, whose one
@@ -105,9 +123,18 @@
             Assert.Equal(2, s.SquareMap[6 * 16 + 8]);
             Assert.Equal(4, s.SquareMap[6 * 16 + 9]);
             Assert.Equal(9, s.PointJStart);
+            // The shift lets go of column 8 instead of leaving it behind, and only cell (6, 9) is full.
+            Assert.Equal(0, s.PointMap[6 * 17 + 8]);
+            Assert.Equal(0, s.PointMap[7 * 17 + 8]);
+            Assert.Equal(100, s.PointMap[7 * 17 + 10]);
+            Assert.Equal(1, s.SquareSum);
             Call(mf, "releaseAllToolStripMenuItem_Click", null, EventArgs.Empty);
             Assert.Equal(0, s.PointSumCount);
             Assert.Equal(0, s.SquareSum);
+            Assert.Equal(0, s.PointMap[6 * 17 + 9]);
+            Assert.Equal(0, s.PointMap[7 * 17 + 10]);
+            Assert.Equal(0, s.SquareMap[6 * 16 + 8]);
+            Assert.Equal(0, s.SquareMap[6 * 16 + 9]);
             mf.Dispose();
             mc.Dispose();
         }
@@ -126,8 +153,14 @@
             // Pixel (110, 70) fits 20 px cells at 110 / 20 = 5.5 and 70 / 20 = 3.5 grid units.
             Assert.Equal("( 5.50, 3.50)", Get<System.Windows.Forms.Label>(mf, "labelCoord").Text);
             Mouse(mf, "mainform_MouseDown", At(mf, 110f, 70f));
+            // Before the switch the press is held in the destination's own pixels, on the
+            // destination display.
+            posflt* c = Ptr<posflt>(mf, "ClickPositionF");
+            Assert.Same(dt[1, 0], Get<MeshDisplay>(mf, "DisplayData"));
+            Assert.Equal(110f, c->fx, 3);
+            Assert.Equal(70f, c->fy, 3);
             Call(mf, "buttonSwitchImg_Click", null, EventArgs.Empty);
-            posflt* c = Ptr<posflt>(mf, "ClickPositionF");
+            c = Ptr<posflt>(mf, "ClickPositionF");
             Assert.Same(dt[0, 0], Get<MeshDisplay>(mf, "DisplayData"));
             Assert.Equal(220f, c->fx, 3);
             // On the source, whose cells stay 40 px, the same grid position gives 5.5 * 40 = 220
@@ -163,7 +196,22 @@
             Mouse(vf, "viewform_MouseMove", at(350, 250));
             // The readout is the offset from the second end: 350 - 340 = 10 across, 0 down.
             Assert.Equal("<+0010,+0000>", Get<System.Windows.Forms.Label>(vf, "labelCodef").Text);
-            for (int k = 0; k < 8; k++) Call(vf, "buttonMCL_Click", null, EventArgs.Empty);
+            // Moving only reads out; it sets no end.
+            c = Ptr<posflt>(vf, "clkpsd");
+            Assert.Equal(6, Get<byte>(vf, "mosmd"));
+            Assert.Equal(340f, c[1].fx, 3);
+            Assert.Equal(250f, c[1].fy, 3);
+            // The line starts blue; each press must give a colour not seen yet in the round, and
+            // the eighth brings blue back. Checking only the end would pass a button that does
+            // nothing.
+            Assert.Equal(Color.Blue, Get<Color>(vf, "lnclr"));
+            HashSet<Color> seen = new HashSet<Color> { Color.Blue };
+            for (int k = 0; k < 7; k++)
+            {
+                Call(vf, "buttonMCL_Click", null, EventArgs.Empty);
+                Assert.True(seen.Add(Get<Color>(vf, "lnclr")), "colour repeated before the round ended");
+            }
+            Call(vf, "buttonMCL_Click", null, EventArgs.Empty);
             Assert.Equal(Color.Blue, Get<Color>(vf, "lnclr"));   // the line's eight colours go round
             vf.Dispose();
             mf.Dispose();
